The system parameter structs only describe their marshalled shape in comments: the slot count, the byte size of each block, the 10-character slot width and the 9-character limit on values. Any code that sizes a buffer or checks a value before storing it has to repeat those numbers by hand, and nothing keeps them in step with the fields. The structs should publish their own slot count and marshalled size. The shared slot width and usable value length should be available too. There should also be a simple way to ask whether a value will fit in a slot without being cut short.

Each of the four structs is a run of string fields marked ByValTStr with SizeConst = 10. Marshalled with the default ANSI character set, each struct is a flat block of 10-byte slots. The only record of the resulting sizes (200, 170, 200 and 140 bytes) and of the counts (20, 17, 20 and 14 slots) is in the doc comments. The same goes for the fact that one character of every slot is taken by the terminating null. The comment on StructSystemParameter9504's last field even says that any caller-side buffer has to match 140 bytes, but the struct gives that caller nothing to match against except a literal.

That gap has two effects. A buffer sized by a hardcoded 200 or 140 stays silently wrong if someone adds or removes a Dummy slot, which the comments warn changes the size. And a value such as "1234567890" is truncated to "123456789" on the round trip without any warning, because no code can cheaply ask whether a value fits before it is stored.

I want each struct to state two facts about itself. The first is a FieldCount constant with the slot count, Dummy slots included. The second is a static Size taken from Marshal.SizeOf on the struct's own type. I take Size from the marshaller rather than writing it as another constant. A constant would be one more copy of the number that could drift. Marshal.SizeOf always reflects the fields that are actually declared and the character set in effect. FieldCount has to be a literal, because C# has no compile-time way to count fields. But it sits right next to the fields, so whoever adds a slot sees it.

Next to the structs I add a small static class, SystemParameterField. It holds Width = 10, MaxValueLength = Width - 1 and a Fits(string) method. These belong in one shared place rather than being repeated per struct, because every slot in all four structs has the same width. I considered making the 71 MarshalAs attributes refer to Width instead of the literal 10. That would tie the two together. It would also touch every field line for no change in behaviour, so I keep the literals and state in the Width comment that it matches SizeConst on each field.

None of this changes the marshalled layout. Constants and static fields are not instance fields, so the marshaller ignores them. Every struct keeps its fields, their order and their 10-character width. Any code that reads or writes these blocks today gets the same bytes as before. No field names change, so nothing that refers to the structs needs to change. Marshal.SizeOf on a struct's own type inside its static initializer is safe, because the layout is fixed by the declared instance fields and does not depend on the static state being ready.

For Fits, a null value returns true, because a null ByValTStr string marshals as an empty, zero-filled slot rather than failing. A value of exactly MaxValueLength characters fits. One more character does not. The check counts characters, not bytes. Under a single-byte ANSI code page the two are the same. Under a double-byte code page a value of nine characters could still exceed nine bytes. I note that limit in the method's comment rather than encode the string myself, since the structs rely on the marshaller for the encoding and I do not want Fits to second-guess it.

The header comment at the top currently says no struct has any logic and describes only four value types. Once these members exist, that needs mending. It should now say the structs have no instance logic, that each also publishes its slot count and size through static members that take no space in the block, and that a static class publishes the slot width and longest value. The individual field comments stay true. They talk about offsets, sizes and truncation, none of which change.

Some examples with the new lines. StructSystemParameter9502.FieldCount is 17 and StructSystemParameter9502.Size is 170 under ANSI, which is exactly FieldCount times Width. A caller that used to allocate a literal 170 can allocate Size instead and stays correct if an eighth Dummy slot is ever added. SystemParameterField.Fits("1234567890") returns false, because 10 is greater than MaxValueLength of 9. Fits("123456789") returns true. Today both values are simply accepted into the field, and the first loses its last digit without any signal.

A test should pin down, for each of the four structs, that Size equals FieldCount times SystemParameterField.Width. That catches a FieldCount that was not updated along with the fields. It should also check the expected absolute values of 200, 170, 200 and 140, so that a change of character set or slot width does not go unnoticed. For Fits, the boundary cases are null, the empty string, a 9-character value and a 10-character value. A round-trip test could also marshal a struct with a 9-character value through StructureToPtr and PtrToStructure and confirm it comes back whole, while a 10-character value comes back one shorter.

The members go at the start of each struct body, before the first field, so a reader sees the count and size before the list they describe. The shared class goes at the top of the namespace, before the first struct. The existing using for System.Runtime.InteropServices already brings in Marshal, so no new import is needed.

@@ -2,19 +2,56 @@
  * Declares four value types that hold settings as fixed-width text, so that each one marshals to a
  * flat block of 10-character slots in declaration order. None of the structs has a layout
  * attribute, so the default sequential layout and ANSI character set apply when they pass through
- * the interop marshaller. No struct has any logic, so any code that reads or writes these blocks
- * depends only on the count, order and width of the fields.
+ * the interop marshaller. No struct has any instance logic, so any code that reads or writes these
+ * blocks depends only on the count, order and width of the fields. Each struct also publishes its
+ * slot count and marshalled size through static members, which take no space in the block, and a
+ * small static class publishes the slot width and the longest value a slot can hold.
  */
 using System.Runtime.InteropServices;
 
 namespace ITC81DB_2
 {
+	/// <summary>
+	/// Describes the fixed-width text slots shared by the system parameter structs.
+	/// </summary>
+	public static class SystemParameterField
+	{
+		/// <summary>
+		/// Width of every slot in characters, matching SizeConst on each field.
+		/// </summary>
+		public const int Width = 10;
+
+		/// <summary>
+		/// Longest value that survives a round trip, since one character holds the terminating null.
+		/// </summary>
+		public const int MaxValueLength = Width - 1;
+
+		/// <summary>
+		/// Returns true when the value can be stored in a slot without being cut short. A null value
+		/// fits, as it marshals as an empty slot. The check counts characters, which equals bytes
+		/// only for single-byte ANSI code pages.
+		/// </summary>
+		public static bool Fits(string value)
+		{
+			return value == null || value.Length <= MaxValueLength;
+		}
+	}
+
     /// <summary>
     /// Define the structure of system parameter
     /// </summary>
 	public struct StructSystemParameter9501
 	{
 		/// <summary>
+		/// Number of slots, Dummy slots included.
+		/// </summary>
+		public const int FieldCount = 20;
+		/// <summary>
+		/// Marshalled size in bytes as the marshaller reports it; 200 with ANSI.
+		/// </summary>
+		public static readonly int Size = Marshal.SizeOf(typeof(StructSystemParameter9501));
+
+		/// <summary>
 		/// ByValTStr with SizeConst 10 stores the string inline in a 10-character buffer that
 		/// includes the terminating null, so at most 9 characters survive a round trip; for example
 		/// "1234567890" comes back as "123456789". With the default ANSI character set, the 20
@@ -77,6 +114,15 @@
 	public struct StructSystemParameter9502
 	{
 		/// <summary>
+		/// Number of slots, Dummy slots included.
+		/// </summary>
+		public const int FieldCount = 17;
+		/// <summary>
+		/// Marshalled size in bytes as the marshaller reports it; 170 with ANSI.
+		/// </summary>
+		public static readonly int Size = Marshal.SizeOf(typeof(StructSystemParameter9502));
+
+		/// <summary>
 		/// The first named field sits at offset 0, and each later field starts 10 bytes after the
 		/// one before it.
 		/// </summary>
@@ -125,6 +171,15 @@
 	/// </summary>
 	public struct StructSystemParameter9503
 	{
+		/// <summary>
+		/// Number of slots, Dummy slots included.
+		/// </summary>
+		public const int FieldCount = 20;
+		/// <summary>
+		/// Marshalled size in bytes as the marshaller reports it; 200 with ANSI.
+		/// </summary>
+		public static readonly int Size = Marshal.SizeOf(typeof(StructSystemParameter9503));
+
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
 		public string ExternalOut1Mode;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
@@ -177,6 +232,15 @@
 	/// </summary>
 	public struct StructSystemParameter9504
 	{
+		/// <summary>
+		/// Number of slots, Dummy slots included.
+		/// </summary>
+		public const int FieldCount = 14;
+		/// <summary>
+		/// Marshalled size in bytes as the marshaller reports it; 140 with ANSI.
+		/// </summary>
+		public static readonly int Size = Marshal.SizeOf(typeof(StructSystemParameter9504));
+
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
 		public string AutoZero1Range;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
